The battle video and freedom video switches do not work as settings. Whatever a player chooses is thrown away: both always read as off, even straight after being turned on, and nothing reaches storage. The settings screen already turns freedom video on, to no effect.

Both switches should hold the chosen value, save it at once, and have it back after a restart once settings are loaded. Each account keeps its own choice under the storage names already laid down for it, with the shared name used until an account's settings are loaded. Both stay off until someone turns them on.

IsOpenBattleVideo and IsOpenFreedomVideo look like ordinary settings but are hollow. Each getter returns the literal false, and each setter has an empty body. An assignment compiles, runs and vanishes, and the caller gets no hint of it. Next to them sit BattleVideoKey and FreedomVideoKey, which work out a careful per-player storage name that neither switch ever uses.

This also contradicts the comment at the top of the class, which says each property setter writes through to PlayerPrefs and saves at once, and that getters return in-memory fields. The two video switches have no field and write nothing. I want them to meet that description rather than stand as silent exceptions to it.

The callers show that the values are meant to matter. UISetting assigns true to IsOpenFreedomVideo, while UIFreedomVideo and UIBattleVideo assign false to their own switches. Today all three assignments have the same result, which is none. Once the switches hold state, the true from the settings screen is remembered and the false from the video screens really turns the switch off again.

Take a player whose Uin is 42. Under the present lines, setting IsOpenFreedomVideo to true runs the empty setter, and reading it back gives false. FreedomVideoKey would produce KeyFreedomVideoState_42, but no write happens under it. Under the new lines, with that player's settings loaded and the switch off, the same assignment sets mIsOpenFreedomVideo to true and calls SetBool with KeyFreedomVideoState_42. Reading it back gives true, and LoadSettingsForPlayer for the same account finds true again in the next run.

Now let a second account with Uin 43 sign in on the same device. LoadSettingsForPlayer moves the key to KeyFreedomVideoState_43 and reloads the field from it. Nothing is stored there, so GetBool is given false as its default and the switch reads as off. If 42 comes back, the key swaps once more and true returns. A choice therefore does not leak from one account to the other.

The smallest answer would be to let the getters call GetBool with the existing key properties and the setters call SetBool. That works, but every read would go to PlayerPrefs, and it would break the rule that getters only return fields. It would also leave these two switches behaving unlike the skip flag, which is the setting closest to them in nature. I prefer the pattern already used there: a key field, a cached bool, and a load step for the player.

Caching raises the question of where the key comes from. The present key properties ask ShareData.Instance.LocalPlayer each time. With a cached value that is risky, because LocalPlayer could change between the load and a later write, and a value read for one account would then be saved under another's name. LoadSettingsForPlayer is handed the player directly, so I build both keys from player.Uin there. Key and value then always change together, and this code no longer depends on when LocalPlayer gets assigned.

The storage names must not move. BttaleVideoState is an odd spelling, but it stays exactly as it is, and so does KeyFreedomVideoState, because devices in use may hold values under them. Joining the base name and the Uin with an underscore gives BttaleVideoState_42, the same string the present format call gives for that player. I put the two base names in constants, since the initial key and the per-player key both need them, and a short comment warns against tidying the spelling.

Before any account is loaded, both key fields hold the plain base name. That matches the present fallback for a missing local player. A choice made at that point is stored under the shared name, and LoadCommonSetting reads it back in a later run. It does not carry over to an account that has no choice of its own. I considered that inheritance and left it out, because one person's choice before sign-in would then become everybody's default.

LoadCommonSetting needs the two reads as well. Its comment says it overwrites every cached field with the stored value or a default, and leaving the new fields out would make that untrue. It uses whichever keys are held at the time, just as its skip flag line does. If it runs again after a player is loaded, it therefore reloads that player's values rather than dropping to the shared ones.

The setters return early on an unchanged value, so a video screen that assigns false to a switch already off costs no write and no disk save. The price is that the field has to be loaded before it is changed. If storage holds true and someone assigns false before any load, the field is already false and the stored true survives. The early return probably gives the other settings the same limit, and the load methods are the intended remedy, so I do not add special handling for these two.

One thing still has to be checked outside this class: that LoadSettingsForPlayer runs at sign-in before the video screens or the settings screen touch the switches. The skip flag already depends on that call for its own key, so it is probably in place. If it came late, the choice would land under the shared name, which is wrong for the account but harmless.

The other visible effect is that code reading either switch can now see true, which it never could before. Any branch guarded by them has probably not run for a while and deserves a look when this goes in. I still think that is right, because the settings screen asks for exactly this, and nobody is switched on without asking: the fields start false and both loads default to false. The two key properties go away; they have no access modifier, so they are private and nothing outside the class can be using them.

A test should set each switch to true for one player, load another player and expect false, then load the first again and expect true. It should also store true, turn it off and reload, expecting false, so that the off state is shown to persist and not merely to be the default. A further case should check that battle video and freedom video do not affect each other, since the two blocks are near twins and a swapped key is the easiest slip. Last, it should pin the literal names, with and without the Uin, so that a well-meant spelling fix fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's local settings and first-time progress flags in memory and mirrors each one to
  * Unity PlayerPrefs. One lazily created instance serves the whole game. LoadCommonSetting fills
- * the fields from storage, and LoadSettingsForPlayer sets the per-player skill-casting key. Each
+ * the fields from storage, and LoadSettingsForPlayer sets the per-player keys, which cover skill
+ * casting and the two video switches, and reloads the values stored under them. Each
  * property setter writes through to PlayerPrefs and saves at once. Getters only return the
  * in-memory fields, so a value stored in an earlier run is seen only after LoadCommonSetting has
  * run.
@@ -28,6 +29,20 @@
         /// </summary>
         private string mShouldSkipSkillCastingStageKey;
         private bool mShouldSkipSkillCastingStage;
+		/// <summary>
+		/// Base names of the two video switches in PlayerPrefs. The spelling is part of the stored
+		/// format, so it must stay as it is.
+		/// </summary>
+		private const string BattleVideoBaseKey = "BttaleVideoState";
+		private const string FreedomVideoBaseKey = "KeyFreedomVideoState";
+		/// <summary>
+		/// Keys the video switches are stored under. They hold the shared base names until
+		/// LoadSettingsForPlayer replaces them with the names for one account.
+		/// </summary>
+		private string mBattleVideoKey = BattleVideoBaseKey;
+		private string mFreedomVideoKey = FreedomVideoBaseKey;
+		private bool mIsOpenBattleVideo;
+		private bool mIsOpenFreedomVideo;
 		/// <summary>
 		/// Each of these flags mirrors the PlayerPrefs bool named in LoadCommonSetting and the
 		/// matching setter. Each defaults to false when nothing is stored, and each keeps its value
@@ -105,6 +120,8 @@
 			mEnableMusic = GetBool("Music_Enable", true);
 			mSoundVolume = GetFloat("Sound_Volume", 1.0f);
 			mMusicVolume = GetFloat("Music_Volume", 1.0f);
+			mIsOpenBattleVideo = GetBool(mBattleVideoKey, false);
+			mIsOpenFreedomVideo = GetBool(mFreedomVideoKey, false);
 			mShouldSkipSkillCastingStage = GetBool(mShouldSkipSkillCastingStageKey, false);
 
 			// With no saved choice, the language falls back to the one MyLocalization reports for
@@ -116,12 +133,19 @@
 		/// <summary>
 		/// The skip flag is kept per account, for example Uin 12345 uses the key
 		/// "prefs_skip_skill_casting_stage_12345". Calling this again for another player swaps both
-		/// the key and the cached value.
+		/// the key and the cached value. The two video switches follow the same rule, for example
+		/// Uin 42 uses "BttaleVideoState_42" and "KeyFreedomVideoState_42".
 		/// </summary>
 		public void LoadSettingsForPlayer(PlayerModel player)
 		{
 			mShouldSkipSkillCastingStageKey = string.Format("prefs_skip_skill_casting_stage_{0}", player.Uin);
             mShouldSkipSkillCastingStage = GetBool(mShouldSkipSkillCastingStageKey, false);
+
+			mBattleVideoKey = string.Format("{0}_{1}", BattleVideoBaseKey, player.Uin);
+			mIsOpenBattleVideo = GetBool(mBattleVideoKey, false);
+
+			mFreedomVideoKey = string.Format("{0}_{1}", FreedomVideoBaseKey, player.Uin);
+			mIsOpenFreedomVideo = GetBool(mFreedomVideoKey, false);
 		}
 
         public bool ShouldSkipSkillCastingStage 
@@ -683,58 +707,49 @@
 
 
 		/// <summary>
-		/// Per-player key when a local player exists, for example Uin 42 gives
-		/// "BttaleVideoState_42". Otherwise it falls back to the shared base key.
-		/// </summary>
-		string BattleVideoKey
-		{
-			get 
-			{
-				if (ShareData.Instance.LocalPlayer != null) {
-					return string.Format("BttaleVideoState_{0}",ShareData.Instance.LocalPlayer.Uin);
-				}
-				return "BttaleVideoState";
-			}
-		}
-
-
+		/// Whether battle video is switched on. Kept per account once LoadSettingsForPlayer has
+		/// run, and off until a choice is stored.
+		/// </summary>
 		public bool IsOpenBattleVideo
 		{
-			get 
-			{
-				return false;
-			}
-			
-			set
-			{
-			}
-		}
-
-
-		/// <summary>
-		/// Built the same way as BattleVideoKey, with the player's Uin appended when ShareData has
-		/// a local player.
-		/// </summary>
-		string FreedomVideoKey
-		{
-			get 
-			{
-				if (ShareData.Instance.LocalPlayer != null) {
-					return string.Format("KeyFreedomVideoState_{0}",ShareData.Instance.LocalPlayer.Uin);
-				}
-				return "KeyFreedomVideoState";
-			}
-		}
-
+			get
+			{
+				return mIsOpenBattleVideo;
+			}
+
+			set
+			{
+				if (mIsOpenBattleVideo == value)
+				{
+					return;
+				}
+
+				mIsOpenBattleVideo = value;
+				SetBool(mBattleVideoKey, mIsOpenBattleVideo);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether freedom video is switched on. Stored the same way as IsOpenBattleVideo, under
+		/// its own key, so the two switches are independent.
+		/// </summary>
 		public bool IsOpenFreedomVideo
 		{
 			get
 			{
-				return false;
-			}
-			
-			set
-			{
+				return mIsOpenFreedomVideo;
+			}
+
+			set
+			{
+				if (mIsOpenFreedomVideo == value)
+				{
+					return;
+				}
+
+				mIsOpenFreedomVideo = value;
+				SetBool(mFreedomVideoKey, mIsOpenFreedomVideo);
 			}
 		}
 
